These end-to-end tests create temporary files on every run and never remove them. Templates come from TempFile, and output and trace targets from Path.GetTempFileName. Each run leaves several .tmp files behind, and on a build machine they pile up without limit. Path.GetTempFileName throws once the temp folder holds too many of its files, so the suite eventually starts failing for reasons unrelated to the report engine. Every file a test in this class creates should be removed when that test finishes, whether the test passes or fails. The assertions themselves should stay exactly as they are.

Today the class has a static helper, TempFile, that calls Path.GetTempFileName, writes the given content as ASCII and returns the path. Two tests also call Path.GetTempFileName directly. The first test does it for the output file it hands to OutFile, and the trace test does it for the file passed to StartRTInfo. Nothing ever deletes any of these paths. Counting the calls, one run of the class leaves two files from the execute test, one from the buffer test, two from the non-RTF test and one from the trace test.

That is a real defect of the test code. Path.GetTempFileName really creates a zero-length file on disk, so every call leaves an artefact, not just a reserved name. On Windows the method throws an IOException once the folder holds 65,535 of its temp files. A CI agent that runs this suite many times a day would hit that limit, and from then on every test here fails inside a helper instead of inside the engine. Even before that, the folder fills with template and report fragments that nobody needs.

The cleanup must happen whatever the outcome of the test. Several tests end in assertions that throw on failure, and one deliberately expects Execute to throw. A try/finally inside each test would work, but it would wrap every body and make the assertions harder to read. xUnit already gives a per-test hook: it builds a new instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. So the class becomes IDisposable and keeps an instance list of the paths it created. Dispose walks that list and deletes each file.

For this to work, the helpers must record what they create. I introduce a small instance method that calls Path.GetTempFileName, adds the path to the list and returns it. TempFile turns from static into an instance method built on top of it. It is private, and nothing outside the class calls it, so dropping static breaks no caller. Inside the class, every test that calls it is an instance method, so the call sites compile unchanged.

The two direct Path.GetTempFileName calls, for outf in the execute test and for trace in the trace test, switch to the new helper. Otherwise those two files would still leak. They matter most, because they hold the largest content: a whole rendered report and a trace log.

Deletion must never turn a passing test into a failure. If the report engine or a stream somewhere still holds a handle on the output or trace file, File.Delete can throw IOException, and on locked-down machines it can throw UnauthorizedAccessException. Dispose catches both per file and moves on, so one stubborn file does not block removal of the rest. File.Delete on a path that no longer exists does not throw, so a test that happens to remove a file itself is harmless.

The assertions stay untouched. In the execute test, outf is still an existing empty file before Execute writes to it, and File.ReadAllText still reads the report back before Dispose runs. In the non-RTF test, outf still holds "old report", and the check that it survives a failed run still reads it before cleanup. In the trace test, the trace file still exists and is still read after Rtf.Run returns, so "Compile template", "testf=X" and "[Stop RTI]" are checked exactly as before. Only after the last assertion does the file disappear.

Take the non-RTF test as an example. At present it leaves behind one file containing "old report" and one containing "plain text \X\". The test still passes, but those two files stay in the temp folder forever. After the change, the same test creates both through TempFile, both land in the list, and the test passes with identical assertions. Dispose then deletes both, so the folder ends up as it was. The same holds for the execute test: its template file and its output report both go away once the test finishes.

Some files remain out of reach. The shared Rtf helpers, Report and Run, probably handle their own temporary storage, and this class does not track what they create. That has to be checked separately and is not part of this change. The header comment of the class describes what the tests pin down. I add one sentence there saying that the temp files the tests create are removed after each test, so the IDisposable on the class does not surprise a reader.

A stronger check would be a test that counts files in the temp folder before and after. That would be fragile, because other processes write to the same folder, so I do not add it. The guarantee comes from every creation path in the class going through the single recording helper.

@@ -4,9 +4,11 @@
  * out. Together they pin several behaviours: the \lang1033 code written before each filled field,
  * the header groups passed through, and the buffer template taking precedence over InFile. They
  * also cover the error path that leaves an existing output file untouched, the trace file, and how
- * unknown fields and non-ASCII text are written.
+ * unknown fields and non-ASCII text are written. Every temp file a test creates is deleted again
+ * after that test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -16,13 +18,36 @@
 
 namespace EkRtf.Tests
 {
-	public class CoreTests
+	public class CoreTests : IDisposable
 	{
-		static string TempFile(string content)
+		// xUnit makes a new instance for each test and disposes it afterwards, so this list
+		// holds only the files of the current test.
+		readonly List<string> tempFiles = new List<string>();
+
+		string NewTempFile()
 		{
 			string f = Path.GetTempFileName();
+			tempFiles.Add(f);
+			return f;
+		}
+
+		string TempFile(string content)
+		{
+			string f = NewTempFile();
 			File.WriteAllText(f, content, Encoding.ASCII);
 			return f;
+		}
+
+		public void Dispose()
+		{
+			// A file still held open must not fail a test that already passed.
+			foreach (string f in tempFiles)
+			{
+				try { File.Delete(f); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			tempFiles.Clear();
 		}
 
 		[Fact]
@@ -31,7 +56,7 @@
 			// In C# source each \\\\ is two backslashes, the field delimiter, so the template
 			// reads "Dear \\Who\\, ...".
 			string tpl = TempFile(Rtf.Doc("Dear \\\\Who\\\\, \\\\N\\\\ \\\\D\\\\ \\\\B\\\\ \\\\A.Name\\\\\\par\r\n"));
-			string outf = Path.GetTempFileName();
+			string outf = NewTempFile();
 			var r = new EkRtfReport.EkRtf(new Container());
 			r.InFile = tpl;
 			r.OutFile = outf;
@@ -102,7 +127,7 @@
 			r.CreateVar("X", "x");
 			int finished = 0;
 			r.OnFinished += (o, e) => { Assert.Same(r, o); finished++; };
-			string trace = Path.GetTempFileName();
+			string trace = NewTempFile();
 			// The trace is started before the run, and "[Stop RTI]" appears without any stop call,
 			// so the run itself closes it.
 			r.StartRTInfo(trace);
